The queued serial link only survives one kind of failure during a send. If Disconnect closes the port while a command is waiting for its answer, or the device behind the port disappears, the read can fail in other ways. Such a failure escapes the background sending thread, and that takes the whole application down. Every command still in the queue is lost. Any failure of the link during a send should be treated like a closed port: the subscriber gets the usual empty reply and the queue moves on to the next command.

Today tx_loop takes each queued tuple, calls chat on the command and passes the reply to the subscriber if it takes replies. The call to chat sits in a try that catches only InvalidOperationException and turns it into the reply " ". The comment above that try names the case it is meant for: Disconnect closing the port while chat waits. The subscriber call has its own catch-all, so a faulty subscriber cannot stop the queue. The send itself has no such protection.

The trouble is that closing a serial port under a blocked read does not reliably raise InvalidOperationException. A pending read that gets aborted by Close typically comes back as an IOException about the I/O operation being aborted. A USB serial adapter pulled out while a command is in flight usually gives an IOException or an UnauthorizedAccessException. None of these is an InvalidOperationException. ObjectDisposedException is one, so a disposed stream is already covered. The others pass straight out of tx_loop.

Once an exception leaves tx_loop, the thread dies. Since .NET 2.0, an unhandled exception on any thread ends the process, and IsBackground does not change that. So the scenario the comment describes can end the whole program. Even where the process survived, the consequences would be bad. Nothing would drain tx_queue again, tx_out would keep adding, and get_buffer_count would only grow. The autofocus code stops feeding the link once that count reaches 50, so it would stall for good.

Take the command "1be z?" being read when Disconnect closes the port. Under the present lines chat throws IOException, the catch does not match, and the program terminates with the rest of the queue unsent. Under the new lines the same IOException becomes the reply " ". The subscriber receives " " with its ref_keyword, and the loop takes the next item. An already closed port that makes chat throw InvalidOperationException gives " " both before and after. So the reply callers see in that case does not change.

I want the failure handling in one small private method, send_one, which calls chat and maps each failure a closing or lost port can raise to " ". tx_loop then shrinks to one line for the send, and the comment that explains each case sits next to its catch. That is easier to follow than a growing list of catches inside the loop. I keep InvalidOperationException, and I add IOException, UnauthorizedAccessException and TimeoutException. The last one covers a device that simply stops answering, in case chat lets a port timeout through rather than handling it itself. That is probably not the usual path, but if it does happen it should not be fatal either. IOException needs System.IO, so that import comes with the change.

I decide against a bare catch around chat, like the one around the subscriber. A subscriber is outside code, and swallowing its errors is a deliberate choice. chat, by contrast, is the link's own logic. A NullReferenceException or similar there is a programming error and should stay loud rather than quietly becoming " " for every command. I also decide against wrapping the whole foreach in a restart loop. That would keep the thread alive but hide the cause, and it would still not give the subscriber its reply for the failed command.

The reply " " is already what a closed port produces, so subscribers that handle a closed port handle these failures too. Nothing new needs to be parsed. The order of commands stays as it is, because the mapping happens inside the same iteration. Each command still produces exactly one call to OnPackageArrival when the subscriber takes replies. The public surface stays the same: tx_out, get_buffer_count and cSubscriber keep their signatures. I add a sentence to the class summary and one to cSubscriber's summary, so that the meaning of " " as "no answer, the link failed or was closed" is written where subscriber authors will read it. The comment about Disconnect moves into send_one, where it is still true.

There are edge cases to keep in mind. A failure in the middle of a chat may leave part of a reply unread on the device side. The next command will then run against whatever state the port is in, which is presumably closed, so it will get " " as well. If the port is reopened, the remaining queued commands go out as they do today. get_buffer_count keeps counting only commands still waiting, and it now falls back to 0 after a failure instead of growing forever.

A test should pin down that the queue survives a failing send. After commands are queued and chat fails with an IOException for the first one, every subscriber still gets a reply, the first one being " ", and get_buffer_count reaches 0. That probably needs a test link whose chat can be made to throw. Whether chat can be overridden for that purpose still has to be checked. A second case should show that a closed port still answers " " exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 
 namespace Tiger_Control_Panel
@@ -7,11 +8,15 @@
     /// <summary>
     /// The same serial link as myserial, with a queue: tx_out returns at once, and one background
     /// thread sends the queued commands in order with chat and hands each reply to its subscriber.
+    /// A command that cannot be sent because the port is closed, or closes or fails during the send,
+    /// is answered with " ", and the thread goes on with the next one.
     /// </summary>
     class myserialv2 : myserial
     {
         /// <summary>
         /// Replies reach OnPackageArrival on the sending thread, not the UI thread.
+        /// A reply of " " means the command got no answer: the port was closed, or it closed or
+        /// failed while the command was sent.
         /// </summary>
         public abstract class cSubscriber
         {
@@ -48,17 +53,7 @@
         {
             foreach (Tuple<string, cSubscriber, string> item in tx_queue.GetConsumingEnumerable())
             {
-                string reply;
-                // Disconnect can close the port while chat waits; the queue then goes on as for a
-                // closed port.
-                try
-                {
-                    reply = chat(item.Item1);
-                }
-                catch (InvalidOperationException)
-                {
-                    reply = " ";
-                }
+                string reply = send_one(item.Item1);
                 if (item.Item2 != null && item.Item2.takes_replies)
                 {
                     // a subscriber that throws must not stop the queue
@@ -72,5 +67,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends one command with chat and returns its reply, or " " when the link fails under it.
+        /// The failures a closing or lost port can raise become the closed-port reply, since an
+        /// exception on the sending thread would end the program and leave every later command unsent.
+        /// </summary>
+        private string send_one(string command)
+        {
+            try
+            {
+                return chat(command);
+            }
+            // the port is closed, or was disposed by Disconnect while chat waited
+            catch (InvalidOperationException)
+            {
+                return " ";
+            }
+            // Disconnect closed the port while chat was reading, so the pending read was aborted
+            catch (IOException)
+            {
+                return " ";
+            }
+            // the device behind the port went away, for instance an unplugged USB adapter
+            catch (UnauthorizedAccessException)
+            {
+                return " ";
+            }
+            // the device did not answer in time and chat let the port timeout through
+            catch (TimeoutException)
+            {
+                return " ";
+            }
+        }
     }
 }
